GetReverseBrowsePaths is unreliable on address spaces that are not plain trees. If the hierarchical references above the target form a loop, the call never returns. HasNotifier links are ignored only when a node has exactly two inverse references. With three, the same path can come back twice; with two, a source reachable only through a notifier is missed.

The call should always finish. It should use notifier links only where nothing else leads upwards, or when no path is found without them, and then find those paths too. Other paths and their source-to-target order should stay the same.

GetReverseBrowsePaths climbs from the target along inverse hierarchical references and records a path each time it meets the source. It keeps a stack of tuples, each holding a node and the names gathered so far. The climb has two weaknesses: it has no notion of where it has already been, and it decides about notifier links by counting references.

The loop problem follows directly from the push in the else branch. Any parent that is not the source is pushed, whatever lies below it on the same path. Hierarchical references in an OPC UA server may form a graph, so a folder can end up beneath one of its own descendants. The result is handed back only once the stack is empty, so even a path found early never reaches the caller when such a loop exists.

Take a target Pump under folder A, where A sits under B and B sits under A, and a source Objects that is also a parent of A. Today the climb records Objects, A, Pump, then goes to B, back to A, and records Objects, A, B, A, Pump, and so on with ever longer lists. With the new check, B's parent A is already on the path, so it is not pushed, the stack empties, and the caller gets the single path Objects, A, Pump.

The obvious cure, one visited set for the whole climb, is wrong here. The method returns a list because a node can be reached in several ways, and two of those ways may share an intermediate ancestor. A global set would let the first branch through that ancestor and silently drop the second. What must not repeat is a node within one path, so the check belongs to the path and not to the walk.

That suggests changing what a stack entry is. Instead of a node plus a cloned name list, I want each entry to be a small step that knows its node, its browse name and the step below it. Branches then share their common lower part without any risk of altering each other, because a step never changes once built. The loop check walks down the chain, and reading the names from the top step gives source first and target last, so neither the clone nor the reverse is needed.

The order of the two tests inside the loop matters. I compare with the source first and only then ask whether the parent is already on the path. If a caller passes the same node as source and target, and that node lies on a loop, the present code yields a path that begins and ends with it; testing the source first keeps that answer. A path also still stops at the source instead of climbing beyond it.

The notifier rule is the second half. The present condition is browseResult.Count == 2, and only then are HasNotifier references filtered out. The intent is plainly that an event link running beside a structural link should not produce a second path, but the number two is only a stand-in for that situation. It misses cases on both sides.

Suppose Pump has a HasComponent reference from Area, an Organizes reference from Line and a HasNotifier reference from Area, and the source is Area. That is three references, so nothing is filtered, and Area, Pump appears twice in the result. Under the new lines the notifier from Area is discarded because a structural reference already leads to the same parent, and the path appears once. Line is still explored as before.

The opposite case is two references where both are HasNotifier. Today the filter removes both and the climb dies there, although a single notifier reference would have been followed. The new rule asks whether any structural parent exists; if none does, all notifiers are followed. One lone notifier therefore behaves as it does now, and two of them no longer cancel each other out.

Applying the preference at every count has a cost of its own. With two structural parents and a notifier from a third node, the present code follows all three, so a source above that third node is found. Simply dropping the notifier would lose it. Hence the climb notes when it passes over a notifier leading to a parent that nothing else reaches, and if it ends with no path at all it runs once more with those links included. This also finds the source in the two-reference case, one structural and one notifier, where today the answer is an empty list.

I considered mixing both kinds in a single climb and sorting the paths afterwards, but then every step would have to carry whether it used a notifier, and the climb would always pay for the extra branches. Two runs keep the rule easy to state. The second happens only after an empty first run in which a distinct notifier parent was skipped, so ordinary lookups browse no more than they need. The price is some extra browsing when the source is not above the target at all.

A caller can therefore notice a few differences: loops end, duplicate notifier paths disappear, an additional path through a notifier is left out when a structural one exists, and some formerly empty answers are filled. The signature stays, and so does the empty list for a target that is not in memory. Parallel structural references from one parent, for instance Organizes beside HasComponent, still give one path each; that is existing behaviour outside this need. The code I know of elsewhere in the program uses this class for creating methods, translating paths and matching names, none of which is involved; whether anything counts on the old notifier results still has to be checked.

The number of paths can still grow quickly in a densely linked graph, since every distinct route is reported. That is what the method promises, so I do not add a depth limit, which would cut off valid paths without telling anyone. The climb is finite because each path can hold a given node only once before it reaches the source.

Tests should pin down the loop above, with its single expected path, and the same loop with an unconnected source, which must return an empty list. Two routes sharing an ancestor must both survive. For notifiers, I would cover the three-reference duplicate, two notifiers without a structural parent, and a source reachable only by a notifier beside a structural dead end. Each test should compare whole name sequences, so that the source-to-target order is fixed as well.

@@ -214,11 +214,13 @@
 
         /// <summary>
         ///     Gets the browse paths starting from <paramref name="source" /> to <paramref name="target" />.
+        ///     Reference cycles are not followed. HasNotifier references are used only where no other reference leads
+        ///     upwards, or when no path is found without them.
         /// </summary>
         /// <param name="sm">An <see cref="ServerManager" /> instance.</param>
         /// <param name="source">The start location.</param>
         /// <param name="target">The target location.</param>
-        /// <returns>A list of browse paths.</returns>
+        /// <returns>A list of browse paths, empty if the target is not in memory or the source is not above it.</returns>
         public static IList<QualifiedNameCollection> GetReverseBrowsePaths(this ServerManager sm, NodeId source, NodeId target)
         {
             var result = new List<QualifiedNameCollection>();
@@ -229,51 +231,71 @@
                 return result;
             }
 
-            // Walk the inverse references back until the source is reached.
-            var nodesToProcess = new Stack<Tuple<NodeId, QualifiedNameCollection>>();
-            // Each stack entry holds a node and the names collected from the target up to it, in
-            // the order target first.
-            nodesToProcess.Push(Tuple.Create(target, new QualifiedNameCollection {targetNode.BrowseName}));
-            while (nodesToProcess.Count > 0)
-            {
-                var (nodeId, names) = nodesToProcess.Pop();
+            var start = new ReverseStep(target, targetNode.BrowseName, null);
+            result = CollectReversePaths(sm, source, start, false, out var notifiersSkipped);
+            if (result.Count == 0 && notifiersSkipped)
+            {
+                // The source may be reachable only through a notifier link that was passed over.
+                result = CollectReversePaths(sm, source, start, true, out _);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Walks the inverse hierarchical references from <paramref name="start" /> up to <paramref name="source" />.
+        /// </summary>
+        /// <param name="sm">An <see cref="ServerManager" /> instance.</param>
+        /// <param name="source">The node at which a path is complete.</param>
+        /// <param name="start">The step of the target node.</param>
+        /// <param name="followAllNotifiers">Whether HasNotifier references are followed beside other references.</param>
+        /// <param name="notifiersSkipped">True if a parent reachable only by HasNotifier was passed over.</param>
+        /// <returns>The browse paths found, each from the source down to the target.</returns>
+        private static List<QualifiedNameCollection> CollectReversePaths(ServerManager sm, NodeId source, ReverseStep start,
+                                                                         bool followAllNotifiers, out bool notifiersSkipped)
+        {
+            notifiersSkipped = false;
+            var result = new List<QualifiedNameCollection>();
+            var stepsToProcess = new Stack<ReverseStep>();
+            stepsToProcess.Push(start);
+            while (stepsToProcess.Count > 0)
+            {
+                var step = stepsToProcess.Pop();
                 var browseResult = sm.InternalClient.Browse(sm.DefaultRequestContext, null,
                                                             new BrowseDescription
                                                             {
-                                                                NodeId = nodeId,
+                                                                NodeId = step.NodeId,
                                                                 ReferenceTypeId = ReferenceTypeIds.HierarchicalReferences,
                                                                 BrowseDirection = BrowseDirection.Inverse,
                                                                 NodeClassMask = 127u,
                                                                 ResultMask = (uint) BrowseResultMask.All
                                                             });
-                // With exactly two inverse references, a HasNotifier one is dropped so that the
-                // notifier link does not add a second path. With any other count, all references
-                // are followed.
-                if (browseResult.Count == 2)
-                {
-                    //EXCLUDE HASNOTIFIER
-                    browseResult = browseResult.Where(d => d.ReferenceTypeId != ReferenceTypeIds.HasNotifier).ToList();
-                }
-
-                foreach (var browseDescription in browseResult)
-                {
-                    // Each branch gets its own copy, so sibling paths do not share or change one
-                    // list.
-                    var branch = (QualifiedNameCollection) names.Clone();
-                    branch.Add(browseDescription.BrowseName);
-                    if (browseDescription.NodeId.ToNodeId(sm.NamespaceUris).Equals(source))
+                var parents = browseResult.Where(d => d.ReferenceTypeId != ReferenceTypeIds.HasNotifier).ToList();
+                var notifiers = browseResult.Where(d => d.ReferenceTypeId == ReferenceTypeIds.HasNotifier).ToList();
+                // A notifier link beside another link to the same parent would only repeat a path.
+                notifiers.RemoveAll(n => parents.Any(p => p.NodeId.Equals(n.NodeId)));
+                if (followAllNotifiers || parents.Count == 0)
+                {
+                    parents.AddRange(notifiers);
+                }
+                else if (notifiers.Count > 0)
+                {
+                    notifiersSkipped = true;
+                }
+
+                foreach (var browseDescription in parents)
+                {
+                    var parentId = browseDescription.NodeId.ToNodeId(sm.NamespaceUris);
+                    var parentStep = new ReverseStep(parentId, browseDescription.BrowseName, step);
+                    if (parentId.Equals(source))
                     {
-                        // The path is reversed so that it reads from the source down to the
-                        // target. The source's own name is included, because it was added just
-                        // before the check.
-                        branch.Reverse();
-                        result.Add(branch);
+                        result.Add(parentStep.ToBrowsePath());
                     }
-                    else
+                    else if (!step.Passes(parentId))
                     {
-                        // There is no check for nodes already visited. A cycle of hierarchical
-                        // references that never reaches the source would keep pushing entries.
-                        nodesToProcess.Push(Tuple.Create(browseDescription.NodeId.ToNodeId(sm.NamespaceUris), branch));
+                        // Only nodes on this very path are refused, so different paths may still
+                        // share an ancestor.
+                        stepsToProcess.Push(parentStep);
                     }
                 }
             }
@@ -410,5 +432,41 @@
             // null.
             return nodeId;
         }
+
+        /// <summary>
+        ///     One node on the way up from a target, linked to the step below it. Steps never change, so paths can share them.
+        /// </summary>
+        private sealed class ReverseStep
+        {
+            private readonly QualifiedName _browseName;
+            private readonly ReverseStep _below;
+
+            public ReverseStep(NodeId nodeId, QualifiedName browseName, ReverseStep below)
+            {
+                NodeId = nodeId;
+                _browseName = browseName;
+                _below = below;
+            }
+
+            public NodeId NodeId { get; }
+
+            // Whether the node is this step or any step below it.
+            public bool Passes(NodeId nodeId)
+            {
+                return NodeId.Equals(nodeId) || (_below != null && _below.Passes(nodeId));
+            }
+
+            // The names from this step down to the target.
+            public QualifiedNameCollection ToBrowsePath()
+            {
+                var path = new QualifiedNameCollection();
+                for (var step = this; step != null; step = step._below)
+                {
+                    path.Add(step._browseName);
+                }
+
+                return path;
+            }
+        }
     }
 }
